The splash form repeats itself in a few places, which makes the startup sequence harder to read and to change. The parameterless exit copies the backup-and-exit steps of the other overload. The loading animation is five hand-written update-and-sleep pairs. The start-screen choice repeats the same screen-manager call in every branch. Thin wrapper methods exist only to fit delegate signatures. I want this code simplified without changing behaviour: the same percentages and pauses in the same order, the same first screen for each startup argument, the same fallback on error, and the same backup before exit.

The parameterless `exitApplication()` repeats the last two statements of `exitApplication(Boolean)`: it calls `BackupDB.copySdfDbFile()` and then `Application.Exit()`. Passing `false` to the other overload skips the confirmation block and runs exactly those two calls. The parameterless version can therefore delegate with `exitApplication(false)`. The backup-then-exit order then lives in one place. If that order ever changes, the two entry points cannot drift apart. Several screens call `exitApplication(true)` or `exitApplication(false)`, and those calls are untouched. Both signatures stay public and keep their names.

The loading sequence in `Progress()` is the noisiest part. It has five `Invoke(updateProgress, …)` calls with a `Thread.Sleep` between each pair. It then invokes `showScreen` and sleeps 100 ms. The percentages 5, 15, 60, 80, 100 and the pauses 100, 200, 800, 300 are data, not logic. I want two parallel static readonly arrays next to the `timer` field, `progressSteps` and `progressDelays`, and a single loop over them. Parallel arrays stay in the plain style of this form. A small struct or tuple type would add more than it saves for five entries.

One detail needs care. In the present code the step to 100 is followed immediately by the `showScreen` invoke, with no pause. If I give the last step a delay of 0 and call `Thread.Sleep(0)` unconditionally, the thread would yield its time slice. That is a small but real difference. So the loop sleeps only when the delay is greater than zero. With that guard, the sequence is the same: update 5, sleep 100, update 15, sleep 200, update 60, sleep 800, update 80, sleep 300, update 100, invoke `ShowScreen`, sleep 100. The sleeps still add up to 100+200+800+300+100 = 1500 ms. The summary comment about 1500 ms therefore stays true, and I keep it on the merged method.

`Progress(object status)` exists only to match `TimerCallback`, and it just forwards to `Progress()`. Nothing else calls the parameterless `Progress()`. Both are private. I can put the body straight into the `object` overload and drop the forwarder. `new System.Threading.TimerCallback(Progress)` then binds to the only remaining `Progress`. The timer is still created with due time 0 and period -1 in `ShowLoadingProgress`, so the callback still runs once on a pool thread.

`ShowScreen` has the same wrapper pattern: `ShowScreen(int status)` only forwards to `ShowScreen()`. The `int` overload is what the `Action<int>` delegate binds to, so I keep that one and move the body into it.

Inside the body, each switch case repeats `ScreenManager.GetInstance().showScreen(...)` and differs only in the enum value. I want the mapping from argument to screen in a small private static method, `startScreenFor`, that returns a `ScreenManager.screenList`. The try block then makes one `showScreen` call. I am keeping the mapping as a separate pure method rather than inlining a ternary chain, because the startup tests construct the form from an argument. A pure mapping is the piece most worth pinning down on its own. I assume `screenList` is probably an enum nested in `ScreenManager`, as its use with member access suggests, so it can serve as a return type.

The error handling must stay the same. The mapping is a switch over a string, and switching on a null string goes to `default`, so it cannot throw. Any exception still comes from `GetInstance()` or `showScreen`, inside the same try. The catch still calls `Messages.showMessageBox(exc.Message, "")` and then falls back to `PROCESS_SCREEN`. The comment about null or unknown arguments moves onto the mapping method, where it is now accurate.

Two examples. With the argument "lawsuit", the present switch calls `showScreen(PROCESS_LIST_SCREEN)`. The new code computes `startScreenFor("lawsuit")`, which gives `PROCESS_LIST_SCREEN`, and makes the same call. With "Client" in capitals, the present code matches no case and shows `PROCESS_SCREEN`. The new mapping also falls to `default` and returns `PROCESS_SCREEN`, because the switch is still case-sensitive. A null argument behaves the same under both.

The constructor's summary says ShowScreen "switches on" the argument. After the refactor, ShowScreen no longer holds the switch, so I reword that comment to say ShowScreen maps the argument to the first screen. The rest of it, that the argument is kept in a static field, is unchanged. `UpdateProgress`, the paint handler, the activation handler and the backup timer are not part of this change.

A test should check `startScreenFor`, or the observable first screen, for "client", "lawsuit", null and an unknown value. It should also check that the parameterless `exitApplication()` still triggers the database copy before exit, just as `exitApplication(true)` does after a Yes. A test of the progress arrays can assert they have the same length, that their order is 5, 15, 60, 80, 100, and that the delays sum to 1400. The 100 ms sleep after the screen switch brings the total to 1500.

@@ -19,8 +19,8 @@
         private Timer timer_SplashScreen;
         private Timer saveDBTimer;
         /// <summary>
-        /// The argument is kept in a static field, and ShowScreen later switches on it to choose
-        /// the first screen.
+        /// The argument is kept in a static field, and ShowScreen later maps it to the first
+        /// screen.
         /// </summary>
         public frmSplashScreen(string arg)
         {
@@ -89,8 +89,8 @@
 
         public static void exitApplication()
         {
-            BackupDB.copySdfDbFile();
-            Application.Exit();
+            // Same as the unconfirmed exit: back up the database, then end the application.
+            exitApplication(false);
         }
        
         #region Embebed Images
@@ -117,6 +117,11 @@
         }
         
         System.Threading.Timer timer = null;
+
+        // Each loading step shows a percentage and then waits the matching number of
+        // milliseconds; a wait of 0 moves straight on to the next step.
+        private static readonly int[] progressSteps = { 5, 15, 60, 80, 100 };
+        private static readonly int[] progressDelays = { 100, 200, 800, 300, 0 };
         private void ShowLoadingProgress()
         {
             // A due time of 0 and a period of -1 fire the callback once, right away, on a
@@ -124,27 +129,21 @@
             timer = new System.Threading.Timer(new System.Threading.TimerCallback(Progress), null, 0, -1);
         }
 
-        private void Progress(object status)
-        {
-            Progress();
-        }
-
         /// <summary>
         /// Each Invoke marshals the call to the form's thread and waits for it to finish; the
         /// sleeps add up to 1500 ms.
         /// </summary>
-        private void Progress()
+        private void Progress(object status)
         {
             Action<int> updateProgress = UpdateProgress;
-            Invoke(updateProgress, 5);
-            System.Threading.Thread.Sleep(100);
-            Invoke(updateProgress, 15);
-            System.Threading.Thread.Sleep(200);
-            Invoke(updateProgress, 60);
-            System.Threading.Thread.Sleep(800);
-            Invoke(updateProgress, 80);
-            System.Threading.Thread.Sleep(300);
-            Invoke(updateProgress, 100);
+            for (int i = 0; i < progressSteps.Length; i++)
+            {
+                Invoke(updateProgress, progressSteps[i]);
+                if (progressDelays[i] > 0)
+                {
+                    System.Threading.Thread.Sleep(progressDelays[i]);
+                }
+            }
             Action<int> showScreen = ShowScreen;
             Invoke(showScreen, 1);
             System.Threading.Thread.Sleep(100);
@@ -175,29 +174,28 @@
 
         #region Show Start Screen
         private static string argument;
+        /// <summary>
+        /// Maps the startup argument to the first screen. A null argument or any value other
+        /// than "client" or "lawsuit" gives the default process screen.
+        /// </summary>
+        private static ScreenManager.screenList startScreenFor(string arg)
+        {
+            switch (arg)
+            {
+                case "client":
+                    return ScreenManager.screenList.CLIENT_LIST_SCREEN;
+                case "lawsuit":
+                    return ScreenManager.screenList.PROCESS_LIST_SCREEN;
+                default:
+                    return ScreenManager.screenList.PROCESS_SCREEN;
+            }
+        }
+
         private void ShowScreen(int status)
         {
-            ShowScreen();
-        }
-
-        private void ShowScreen()
-        {
             try
             {
-                // A null argument or any value other than "client" or "lawsuit" falls to the
-                // default process screen.
-                switch (argument)
-                {
-                    case "client":
-                        ScreenManager.GetInstance().showScreen(ScreenManager.screenList.CLIENT_LIST_SCREEN);
-                        break;
-                    case "lawsuit":
-                        ScreenManager.GetInstance().showScreen(ScreenManager.screenList.PROCESS_LIST_SCREEN);
-                        break;
-                    default:
-                        ScreenManager.GetInstance().showScreen(ScreenManager.screenList.PROCESS_SCREEN);
-                        break;
-                }
+                ScreenManager.GetInstance().showScreen(startScreenFor(argument));
             }
             catch (Exception exc)
             {
